The daily bonus screen only knows a single run of entries. The claimed, claimable and unclaimed marks and the payout in Claim both use the login day count directly as an entry index. Once a streak reaches the number of entries, the screen has nothing sensible to show. A claim would then index past the end of the entry list.

Designers want an opt-in setting that makes long streaks start the reward cycle over from the first entry, so loyal players keep earning rewards. With the setting off, the screen should behave exactly as it does today.

Today `Claim` reads `entryList[continousLoginDays]` ten times: in each bonus-type condition, in each branch body, and once more for `Check()`. Its own comment admits the day count must stay below `entryList.Length`. `RefreshDailyBonus` compares each loop index `i` against `continousLoginDays` to choose between `SetClaimed`, `SetNeedClaim` and `SetUnclaimed`. So the screen assumes the day count never goes past the last entry. The program builds seven entries, judging by the fixed `entryList[6]` used for the seventh-day mount and Mix swap.

If the controller reports a streak of 7 or more with a claim due, two things go wrong. In `RefreshDailyBonus` every entry satisfies `i < continousLoginDays`, so all seven show as claimed and nothing is claimable. `Claim` is still reachable because the button follows `needShowDailyBonus`, and there `entryList[7]` throws. Whether the controller ever reports such a count is probably decided by its own reset rules, which I still have to check. But the screen itself offers no way to keep paying rewards past one cycle.

I want an opt-in public bool, `repeatBonusCycle`, that defaults to false. Turning it on makes the day count wrap around the length of the entry list. The default matters. The scene setup assigns entries, sprite names and the tweener, but does not touch such a flag. With false, every index must equal `continousLoginDays` exactly as now, so nothing changes for existing scenes.

The mapping lives in one private helper, `GetEntryIndex(int days)`. It returns `days % entryList.Length` when the option is on and the list is non-empty, and otherwise `days` unchanged. The length check avoids a modulo by zero on an empty list. In that case the value falls back to today's behaviour. I prefer one helper over repeating the modulo in both methods, so the display and the payout can never disagree about which entry is today's.

In `Claim` I fetch the entry once into a local `entry` via the helper and use it in every branch and for `Check()`. This removes the ten repeated index expressions, so the wrap is applied in a single spot. The payout logic per type stays the same: Coin and Gem add `bonusAmount`, Mount uses `bonusAmount` as an unlock index, and Mix adds the two extra amounts. `Platform.FlurryDailyBonus` keeps receiving `continousLoginDays+1`, the real streak length, not the position in the cycle. Analytics should still see how long players keep logging in. The leading comment is reworded, because "must be below entryList.Length" is now only true without the option.

In `RefreshDailyBonus` the loop compares against a local `dayInCycle` instead of the raw count. One edge needs care. Right after finishing a full cycle with no claim due, the wrapped index is 0, which would show the whole week as unclaimed even though the player just took all seven rewards. When the option is on, no claim is due, the count is positive and the wrapped index is 0, I set `dayInCycle` to `entryList.Length`. That way the completed cycle stays fully checked until the next claim becomes due. When the next claim is due, index 0 becomes claimable and the rest show unclaimed, which is the fresh cycle.

Here are two examples with seven entries and the option on. A count of 10 with a claim due gives `dayInCycle` 3. Entries 0 to 2 are claimed and entry 3 is claimable, the same picture as a count of 3 today. A claim pays `entryList[3]`, where the present lines would throw on `entryList[10]`. A count of 7 with no claim due gives a wrapped 0, lifted to 7, so all entries show claimed. With the option off, both counts pass through unchanged, so the loop and the payout behave exactly as the present lines do.

The seventh-day mount needs no extra handling. On the first pass through entry 6 the Mount branch sets `mountUnlockArray[entry.bonusAmount]`. On the next `Show`, `RefreshDailyBonus` sees `mountUnlockArray[4]` set, swaps the visible object and turns `entryList[6]` into Mix. A second cycle therefore pays coins and gems instead of unlocking the mount again. This does assume the seventh entry's mount index is 4, which the existing code already assumes.

`Claim` still re-reads `continousLoginDays` and `needShowDailyBonus` from the controller afterwards, without refreshing the entries. Those lines are untouched and the wrap applies whenever the values are next used. The header comment gains one sentence describing the option, so the class summary stays accurate.

A test should cover several cases. With the option off, counts below the length produce the same claimed and claimable pattern and payouts as before. With it on, count 10 and a claim due makes entry 3 claimable and pays entry 3's reward. Count 7 with no claim due marks all seven entries claimed, and count 7 with a claim due makes entry 0 claimable. The analytics call should still receive the unwrapped streak plus one.

@@ -3,7 +3,8 @@
  * GlobalData.dailyBonusController, then marks each day's entry as claimed, claimable or not yet
  * reached. Claim pays out the current day's entry according to its bonus type, saves, animates the
  * check mark and asks the controller to advance. It then re-reads the controller's state to enable
- * or disable the button.
+ * or disable the button. When repeatBonusCycle is set, day counts past the last entry wrap back to
+ * the first entry so long streaks keep earning rewards.
  */
 using UnityEngine;
 
@@ -33,28 +34,34 @@
 	public string BtClaimedSpriteName;
 	public string BtUnClaimedSpriteName;
 	
+	// When true, a day count at or past entryList.Length wraps back to the first entry so long
+	// login streaks repeat the reward cycle. When false, the day count is used as the index as-is.
+	public bool repeatBonusCycle = false;
+	
 	public void Claim() {
-		// continousLoginDays is also the index of today's entry, so it must be below
+		// Today's entry is continousLoginDays, or its remainder over entryList.Length when
+		// repeatBonusCycle is set. Without the option the day count must be below
 		// entryList.Length. Nothing happens unless a claim is due.
 		if(needShowDailyBonus) {
+			UIDailyBonusEntry entry = entryList[GetEntryIndex(continousLoginDays)];
 			
-			if(entryList[continousLoginDays].bonusType == UIDailyBonusEntry.BonusType.Coin) {
-				GlobalData.coins += entryList[continousLoginDays].bonusAmount;
-			} else if(entryList[continousLoginDays].bonusType == UIDailyBonusEntry.BonusType.Gem) {
-				GlobalData.gems += entryList[continousLoginDays].bonusAmount;
-			} else if(entryList[continousLoginDays].bonusType == UIDailyBonusEntry.BonusType.Mount) {
+			if(entry.bonusType == UIDailyBonusEntry.BonusType.Coin) {
+				GlobalData.coins += entry.bonusAmount;
+			} else if(entry.bonusType == UIDailyBonusEntry.BonusType.Gem) {
+				GlobalData.gems += entry.bonusAmount;
+			} else if(entry.bonusType == UIDailyBonusEntry.BonusType.Mount) {
 				// For Mount, bonusAmount is an index into mountUnlockArray rather than an amount.
-				GlobalData.mountUnlockArray[entryList[continousLoginDays].bonusAmount] = true;
-			} else if(entryList[continousLoginDays].bonusType == UIDailyBonusEntry.BonusType.Mix) {
+				GlobalData.mountUnlockArray[entry.bonusAmount] = true;
+			} else if(entry.bonusType == UIDailyBonusEntry.BonusType.Mix) {
 				// Mix pays both extra amounts and ignores bonusAmount.
-				GlobalData.coins += entryList[continousLoginDays].extraCoinAmount;
-				GlobalData.gems += entryList[continousLoginDays].extraGemAmount;
+				GlobalData.coins += entry.extraCoinAmount;
+				GlobalData.gems += entry.extraGemAmount;
 			}
 			
 			// The payout is saved before the controller advances the day count.
 			GlobalDataFile.SaveData();
 			
-			entryList[continousLoginDays].Check();
+			entry.Check();
 			RefreshMoney();
 			btClaim.transform.GetComponent<UISprite>().spriteName = BtClaimedSpriteName;
 			Platform.FlurryDailyBonus(continousLoginDays+1);
@@ -79,12 +86,20 @@
 		needShowDailyBonus = GlobalData.dailyBonusController.NeedShowDailyBonus();
 		continousLoginDays = GlobalData.dailyBonusController.continousLoginDays;
 		
+		// Position of today inside the shown cycle; equal to continousLoginDays unless
+		// repeatBonusCycle wraps it. A just-finished cycle with no claim due stays fully claimed.
+		int dayInCycle = GetEntryIndex(continousLoginDays);
+		if(repeatBonusCycle && !needShowDailyBonus && continousLoginDays > 0 && dayInCycle == 0) {
+			dayInCycle = entryList.Length;
+		}
+		
 		for(int i = 0; i < entryList.Length; ++i) {
 			// For example, with 3 days and a claim due, entries 0 to 2 show claimed, entry 3 is
-			// claimable and the rest are unclaimed.
-			if(i < continousLoginDays) {
+			// claimable and the rest are unclaimed. With repeatBonusCycle and 7 entries, 10 days
+			// give the same picture as 3 days.
+			if(i < dayInCycle) {
 				entryList[i].SetClaimed();
-			} else if(i == continousLoginDays && needShowDailyBonus) {
+			} else if(i == dayInCycle && needShowDailyBonus) {
 				entryList[i].SetNeedClaim();
 			} else {
 				entryList[i].SetUnclaimed();
@@ -110,6 +125,17 @@
 		} else {
 			btClaim.transform.GetComponent<UISprite>().spriteName = BtClaimedSpriteName;
 		}
+	}
+	
+	/// <summary>
+	/// Maps a day count to the index of its entry in entryList. With repeatBonusCycle set, counts
+	/// wrap around entryList.Length; otherwise the count is returned unchanged.
+	/// </summary>
+	private int GetEntryIndex(int days) {
+		if(repeatBonusCycle && entryList.Length > 0) {
+			return days % entryList.Length;
+		}
+		return days;
 	}
 	
 	private void RefreshMoney() {
